The string-based Werkstoff lookups on the instance wrapper (GetWerkstoffById in both overloads and GetLandFull) pass the id through exactly as written. Werkstoff ids are Guids, and GetWksFullName already takes a real Guid. A caller holding a Guid can easily produce text with braces, without hyphens or with stray blanks. Such an id probably finds no row today even though it names an existing Werkstoff. These lookups should accept any usual Guid spelling and behave as if the plain hyphenated form had been given. Ids that are already plain, and text that is no Guid at all, must behave exactly as before.

The wrapper is a thin instance facade over the static WerkstoffHelper, so code can depend on IWerkstoffHelper instead of the static class. The static helper also keeps its own instance of the wrapper, so this class is the path that interface-based callers go through. Every member forwards its arguments unchanged. For most members that is right. The three members that take a Werkstoff id as a String are the exception: GetWerkstoffById(String), GetWerkstoffById(String, Boolean) and GetLandFull(String wksId).

The ids are Guids. GetWksFullName takes a Guid wksId, while its siblings take the same id as text. A Guid can be written as text in several ways. It can sit in braces or parentheses, be written as 32 hex digits with no hyphens, or carry surrounding blanks picked up from a grid cell or a config value. The static lookup probably compares or selects on the stored text, which is the hyphenated form. An id such as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is then handed over verbatim and most likely finds nothing, although it names the same Werkstoff as "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The caller gets a null row or an empty country text and has no hint why.

The fix belongs in the wrapper because the wrapper is the boundary where loosely typed ids enter through the interface. I want one private static helper that turns id text into the hyphenated "D" form before forwarding. All three String-id members use it, so they cannot drift apart. I considered changing the interface to take Guid, as GetWksFullName does. That would break every caller that passes strings today, and the names must stay as they are. Parsing to a Guid and calling ToString() unconditionally is also wrong. That always yields lower case, and an id that is stored and passed in upper case today could then stop matching if the lookup is case sensitive.

So the helper has to be conservative. A null id is returned as is, so whatever the static helper does with null today still happens. The text is trimmed. If the trimmed text already parses with TryParseExact in "D" format, the trimmed text is returned untouched, keeping its exact letter case. A canonical id therefore reaches the static helper character for character as before. The only difference is that surrounding blanks are dropped, and that is part of the fix.

If the trimmed text is no Guid at all according to TryParse, the original id is returned unchanged. Any non-Guid key that a caller may rely on keeps working exactly as today. Only text that is a Guid in a different spelling is rewritten into the "D" form. For that case I keep the case the caller used: if the trimmed text equals its upper-case version, the "D" string is upper-cased too. Otherwise the lower-case output of ToString("D") stands.

Two examples show the effect. Today GetWerkstoffById("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}") forwards the braced text. After the change it forwards "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today GetLandFull("3f2504e04f8911d39a0c0305e82c3301") forwards the bare 32 digits. After the change it forwards "3f2504e0-4f89-11d3-9a0c-0305e82c3301". By contrast, GetWerkstoffById("3F2504E0-4F89-11D3-9A0C-0305E82C3301") and GetWerkstoffById("ABC-123") forward exactly the same text as now.

Edge cases: an id of only blanks trims to an empty string that is no Guid, so the original blank id is forwarded as today. A Guid made only of digits and hyphens has no letters, so the upper-case test is harmless. TryParse also accepts the hexadecimal "X" format, and that is rewritten to "D" as well, which is the intent. GetWksFullName needs no change because it already receives a Guid. The DataRow-based members are unaffected. GetLandFull's parameter keeps its name wksId so that named-argument callers still compile. I also add a short summary saying that any Guid spelling is accepted, and I correct the misspelled summaries on the GetWerkstoffById overloads while touching them.

Tests should check that braced, parenthesised, hyphen-less and blank-padded forms of one id all return the same row from GetWerkstoffById as the plain form. The same should hold for the overload that adds the group column and for GetLandFull. Further tests should check that an already canonical id and a non-Guid string reach the static helper unchanged, that null keeps today's outcome, and that upper-case input produces upper-case normalised text.

The edits are local. The two GetWerkstoffById bodies and the GetLandFull body each wrap their argument in the helper, a few summaries are updated, and the helper itself goes at the end of the class. No public signature changes, and the static WerkstoffHelper is not touched.

@@ -35,9 +35,12 @@
             return WerkstoffHelper.GetWksFullName(wksId);
         }
 
+        /// <summary>
+        /// Returns the full land text to the Werkstoff id. The id may be written in any usual Guid form.
+        /// </summary>
         public String GetLandFull(String wksId)
         {
-            return WerkstoffHelper.GetLandFull(wksId);
+            return WerkstoffHelper.GetLandFull(NormalizeWksId(wksId));
         }
 
         /// <summary>
@@ -49,19 +52,19 @@
         }
 
         /// <summary>
-        /// Returns the Werkstoff datarow to the specifiy wksId.
+        /// Returns the Werkstoff datarow to the specified wksId. The id may be written in any usual Guid form.
         /// </summary>
         public DataRow GetWerkstoffById(String id)
         {
-            return WerkstoffHelper.GetWerkstoffById(id);
+            return WerkstoffHelper.GetWerkstoffById(NormalizeWksId(id));
         }
 
         /// <summary>
-        /// Returns the Werkstoff datarow to the specifiy wksId.
+        /// Returns the Werkstoff datarow to the specified wksId. The id may be written in any usual Guid form.
         /// </summary> 
         public DataRow GetWerkstoffById(String id, Boolean addColumnWksGrp)
         {
-            return WerkstoffHelper.GetWerkstoffById(id, addColumnWksGrp);
+            return WerkstoffHelper.GetWerkstoffById(NormalizeWksId(id), addColumnWksGrp);
         }
 
         public String GetWksName(DataRow wksRow)
@@ -84,6 +87,36 @@
             return WerkstoffHelper.GetWksName(nummer, name, wksNrFirst);
         }
 
+        /// <summary>
+        /// Brings a Werkstoff id given as text into the hyphenated Guid form ("D" format), so ids
+        /// written with braces, parentheses, without hyphens or with surrounding blanks find the
+        /// same row as the plain form. Text that is no Guid is returned unchanged.
+        /// </summary>
+        private static String NormalizeWksId(String id)
+        {
+            if (id == null)
+            {
+                return id;
+            }
 
+            String trimmed = id.Trim();
+            Guid guid;
+            if (Guid.TryParseExact(trimmed, "D", out guid))
+            {
+                return trimmed;
+            }
+
+            if (!Guid.TryParse(trimmed, out guid))
+            {
+                return id;
+            }
+
+            String normalized = guid.ToString("D");
+            if (trimmed == trimmed.ToUpperInvariant())
+            {
+                normalized = normalized.ToUpperInvariant();
+            }
+            return normalized;
+        }
     }
 }
